A search for inverters always walks every address the edition allows, 1 to 100 or 1 to 250. Someone who has connected one more inverter at a known address has to sit through the whole walk again, and every inverter found is stored, including those the project already holds.

Let callers of the service class search only a first to last address, both included. Such a search must not store an inverter whose address the project already has. A range that is empty or outside the edition's addresses should be refused immediately. The existing full search must behave as it does today.

InvertersFind takes a project id and a colour palette, and nothing in that signature says where on the bus to look. Inside the background task the upper bound comes from the product type, 250 for the service edition and 100 for the others, and the loop runs from 1 up to that bound. A caller who knows that the new inverter sits at address 42 still pays for all the other addresses, each with its own command and its own wait for replies.

The second half of the need follows from the first. The comment beside the scan says the database step stores the devices of every address, and the lines that open that step go straight from the repository to the walk over _foundDevices without asking what the project already contains. For a first full search that is reasonable. A search over part of the bus is different, because its natural use is topping up a project that already has inverters, and storing the same address twice there is the likely outcome rather than a rare one.

I add a second InvertersFind that takes the project id, a first address and a last address. It leaves out the palette, since a search has no colours to choose and a new signature need not ask for an argument it would ignore. The existing two-argument method keeps its signature, so whatever calls it today compiles and gets the full search. Both hand over to one private method that holds the task body, which avoids a second copy of the scan.

An alternative would be to silently clamp a range to the edition's limit. I prefer to refuse it. If somebody asks for 120 to 130 on an edition that stops at 100, clamping leaves nothing to scan, _foundDevices stays null, and the search would end with a DatabaseError that says nothing about the range. An ArgumentOutOfRangeException naming the wrong parameter and the permitted bounds is clearer, and it is thrown on the calling thread before the task starts, so the started event is never raised for a search that cannot run.

That check needs the edition's limit outside the task, so the product type expression moves unchanged into a small helper, GetMaxNrOfAddressesToScan. The full search passes 1 and that limit, the ranged search validates against it, and neither can scan beyond what the edition permits today. Inside the task I keep the maxNrOfAddressesToScan variable, because the closing progress report should go on using the edition's maximum as its value whatever range was searched.

Take a ranged call of 40 to 60 on an edition with 100 addresses. Under the present lines the nearest thing is a full search: the first progress text is "1 --- / 100" with value 1, and address 40 is reached only after 39 others. Under the new lines the first text is "40 --- / 60" with value 40, the last address visited is 60, and 21 addresses are tried in all. A full search on the same edition still starts with "1 --- / 100" and value 1, since firstAddress is 1 and lastAddress is 100.

I keep the progress value as the address number instead of restarting it at one for a range. The comment in the loop already defines it that way, and a progress display is probably scaled to the edition's maximum, so a second meaning for the same number would only confuse it. The consequence is that a display for 40 to 60 begins part of the way along, which I accept for a short search.

For devices already stored, I filter _foundDevices once, just before the database step walks it, and only when skipStoredDevices is set. The test is whether GetDeviceByAddress on the same repository returns null for the found address. Suppose 41 and 42 both answer and the project already holds 41: the unfiltered walk covers both, while the filtered array contains only 42. Making this conditional matters, because applying it to the full search would change what that search stores.

I narrow the field itself and do not merely skip entries during the walk, because the field's own comment says both storing steps go over it. A device dropped here is therefore passed over by the yield step as well. If every device found is already stored, the array is empty, not null, and the walk simply has nothing to do. The limit of this approach is a bus failure in the middle of the scan: the filter is then probably never reached, but neither is the storing it protects, so no duplicate results.

The bounds deserve exact treatment. A first address of 0 is refused, as is one above the limit. A last address below the first is refused, while equal values are valid and scan a single address, which is the case of the one new inverter. On an edition with 100 addresses, 90 to 120 is refused because of lastAddress; on the service edition the same range is accepted, since it lies within 250.

Several comments would turn false if left alone. The note at the top of the class, the one on _foundDevices and the one beside the appended reads all have to say that a partial search drops stored devices before adding the rest. One thing still has to be checked elsewhere: code that holds the service through IInvertersFindService can reach the ranged search only once that interface declares it, so for now it is available on the class.

Tests should pin the rejected ranges, with the parameter name on each exception and no started event raised. With a substitute for the bus they should also check that a range from 42 to 42 floods only address 42, and that a stored address which answers again does not produce a second device. A last case should confirm that the two-argument search still begins at 1, ends at the edition's limit, and leaves its found devices unfiltered.

@@ -5,7 +5,8 @@
  * flood command per address and repeats it up to the configured retry count, gathering every reply
  * in _foundDevices. The storing steps then run over that array. Failures raise InvertersFindError
  * and lead to WithErrors. InvertersFindShow polls the first 20 stored devices every 5 s until
- * cancelled.
+ * cancelled. A search can be limited to a range of addresses; it then adds only the inverters
+ * whose address has no stored device in the project yet.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Set to null at the start of each run and grown by every read during the scan. Both
-        /// storing steps walk it afterwards.
+        /// storing steps walk it afterwards. A search over a range of addresses drops the devices
+        /// that are already stored before it adds the rest.
         /// </summary>
         private InverterInfo[] _foundDevices;
         /// <summary>
@@ -86,16 +88,55 @@
 
         /// <summary>
         /// Returns at once; results arrive through the events. solarProjectId picks the database
-        /// that found devices are written to.
+        /// that found devices are written to. All addresses of the edition are searched and every
+        /// device found is added.
         /// </summary>
         public void InvertersFind(int solarProjectId, Color[] colorPalette) {
+            StartInvertersFind(solarProjectId, 1, GetMaxNrOfAddressesToScan(), false);
+        }
+
+        /// <summary>
+        /// Searches only the addresses from firstAddress to lastAddress, both included. Equal
+        /// values search a single address. Devices whose address is already stored in the project
+        /// are not added again. Returns at once like the full search, but throws an
+        /// ArgumentOutOfRangeException before anything is started when the range is empty or
+        /// leaves the addresses of the edition.
+        /// </summary>
+        public void InvertersFind(int solarProjectId, int firstAddress, int lastAddress) {
+            int maxNrOfAddressesToScan = GetMaxNrOfAddressesToScan();
+
+            if(firstAddress < 1 || firstAddress > maxNrOfAddressesToScan) {
+                throw new ArgumentOutOfRangeException("firstAddress", firstAddress,
+                    string.Format("The first address must lie between 1 and {0}.", maxNrOfAddressesToScan));
+            }
+            if(lastAddress < firstAddress || lastAddress > maxNrOfAddressesToScan) {
+                throw new ArgumentOutOfRangeException("lastAddress", lastAddress,
+                    string.Format("The last address must lie between {0} and {1}.", firstAddress, maxNrOfAddressesToScan));
+            }
+
+            StartInvertersFind(solarProjectId, firstAddress, lastAddress, true);
+        }
+
+        /// <summary>
+        /// The service edition scans addresses 1 to 250, the others 1 to 100.
+        /// </summary>
+        private static int GetMaxNrOfAddressesToScan() {
+            return SoftwareConfiguration.ProductType == ProductTypes.ServiceSoftare ? 250 : 100;
+        }
+
+        /// <summary>
+        /// Runs the search on a background task. The range must already be checked.
+        /// skipStoredDevices leaves out found devices whose address the project already holds.
+        /// </summary>
+        private void StartInvertersFind(int solarProjectId, int firstAddress, int lastAddress, bool skipStoredDevices) {
             Task.Factory.StartNew(() => {
                 bool hasErrors = false;
                 InvokeInvertersFindStarted();
                 _cancellationTokenSource = new CancellationTokenSource();
                 _foundDevices = null;
-                // The service edition scans addresses 1 to 250, the others 1 to 100.
-                int maxNrOfAddressesToScan = SoftwareConfiguration.ProductType == ProductTypes.ServiceSoftare ? 250 : 100;
+                // Highest address of the edition, whatever range is searched. The closing progress
+                // report uses it as its value.
+                int maxNrOfAddressesToScan = GetMaxNrOfAddressesToScan();
                 InverterInformationEuropeProvider.Instance.Init(OemTypes.Jalvalio);
 
                 try {
@@ -104,10 +145,11 @@
                         // however here we want feedback for each address to give the user an indication for program activity
                         // so the flooding is done one address per command
 
-                        for(var outerCounter = 1; outerCounter <= maxNrOfAddressesToScan; outerCounter++) {
+                        for(var outerCounter = firstAddress; outerCounter <= lastAddress; outerCounter++) {
                             // The progress value is the address number, not a percent. Example:
-                            // address 17 of 100 shows "17 --- / 100" with value 17.
-                            InvokeInvertersFindProgress(string.Format("{0} --- / {1}", outerCounter, maxNrOfAddressesToScan), outerCounter, InvertersFindProgressState.Working);
+                            // address 17 of 100 shows "17 --- / 100" with value 17. A search from
+                            // 40 to 60 starts with "40 --- / 60" and value 40.
+                            InvokeInvertersFindProgress(string.Format("{0} --- / {1}", outerCounter, lastAddress), outerCounter, InvertersFindProgressState.Working);
 
                             // An address gets up to CommunicationNrOfRetries attempts. The first
                             // attempt that returns any device ends them.
@@ -116,7 +158,8 @@
                                 floodingCommunicator.Flooding.FloodNodes(new byte[] { (byte)(outerCounter) }, SoftwareConfiguration.FindDevicesResponseWaitTimeMs);
 
                                 // Each read is appended, so after the loop the list holds the
-                                // devices of every address; the database step below stores them.
+                                // devices of every address searched; the database step below
+                                // stores them, without those it has to skip.
                                 var readDevices = floodingCommunicator.Information.Read();
                                 // Concat makes a new array on every attempt, so devices from
                                 // earlier addresses are kept.
@@ -145,6 +188,14 @@
                             int index = 0;
                             using(var dbAccess = new DbAccess(solarProjectId)) {
                                 ModelRepository deviceRepository = dbAccess.GetModelRepository();
+
+                                if(skipStoredDevices) {
+                                    // The array itself is narrowed, so the yield step below passes
+                                    // over the devices that were stored before this search too.
+                                    _foundDevices = _foundDevices
+                                        .Where(found => deviceRepository.GetDeviceByAddress(unchecked((int)found.Address)) == null)
+                                        .ToArray();
+                                }
 
                                 var deviceIndex = 0;
                                 foreach(var device in _foundDevices) {
